The ADO variant of the MS SQL spatial layer always registers itself for reading, writing, creating and merging, and it does so before an application has any chance to say otherwise. Applications that only display server data need a way to have this layer type registered for reading only, chosen at startup. Applications that ask for nothing must get the same registration as today.

RegisterMsSpatialAdoLayer hands RegisterLayer a fixed operations value: read, write, create and merge joined with a bitwise OR. Nothing the application does can influence it. The static constructor makes the call, so the registration is already done by the time any outside code gets a turn. The registry class also forces this type's static constructor, so merely touching GisRegistredLayers is enough to register the layer with all four operations. A viewer that should only read from the server therefore still announces a layer type that can be written to, created and merged.

A parameter on RegisterMsSpatialAdoLayer looks like the obvious answer, but it doesn't work here. As the method's own comment says, a direct call first runs the static constructor, which registers, and only then runs the body. A read-only argument would arrive second, after the full registration. A settable static property has the same flaw, because setting it would trigger the constructor first. The choice has to live outside this type, and an AppContext switch fits: the application sets it at startup, and the method reads it whenever registration runs. I publish the switch name as a const, because the compiler copies a const into the calling code, so using the name doesn't run the static constructor. A static readonly field would defeat the purpose.

In the method, the operations value starts as read, and write, create and merge are added unless the switch is on. With no switch set, TryGetSwitch leaves readOnly false and RegisterLayer receives all four flags, exactly the value it gets now. With the switch explicitly set to false, the result is the same. With AppContext.SetSwitch(GisLayerSqlMsSpatialAdo.ReadOnlySwitchName, true) called at startup, the present lines would still pass all four flags, while the new ones pass only gisRegisteredOperationTypeRead. The resource strings, class info, layer type, format type and final true argument are passed as before.

Timing is the main edge case. Setting the switch after this class or the registry has been used is too late for the automatic registration, so the comment on the constant says so. A direct call to the method reads the switch again. If the switch changed in between, the two registrations ask for different operations, and how the registry treats a repeated registration still has to be checked. The switch also only changes what is announced to the registry. Code that constructs the layer class directly probably isn't restricted by it, so I describe it as a registration option and not as write protection.

A test should pin down the operations registered for this layer with the switch absent, false and true. Since a static constructor runs once, each case needs a fresh process. It is also worth checking that reading ReadOnlySwitchName alone registers nothing. AppContext requires .NET Framework 4.6 or later, or .NET Core, so the target framework should be confirmed.

@@ -21,6 +21,15 @@
 using LorlaRel.NDK.Units;
 
 public sealed class GisLayerSqlMsSpatialAdo {
+
+/// <summary>
+///   Name of the AppContext switch that makes this layer register for reading only.
+/// </summary>
+/// <remarks>
+///   Set it before this class or GisRegistredLayers is first used, because the layer is registered
+///   from a static constructor. This has to stay a const: using it does not run that constructor.
+/// </remarks>
+public const string ReadOnlySwitchName = "Switch.GisLayerSqlMsSpatialAdo.RegisterReadOnly";
 
 /// <summary>
 ///   Initialization section.
@@ -56,15 +65,26 @@
 
 /// <summary>
 /// The static constructor calls this once. A direct outside call first runs that constructor, which
-/// registers, and then runs this body, so RegisterLayer is reached twice.
+/// registers, and then runs this body, so RegisterLayer is reached twice. The switch named by
+/// ReadOnlySwitchName is read each time.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static void RegisterMsSpatialAdoLayer() {
-   // The operations argument is a bitwise OR of four flags: read, write, create and merge. The
-   // three text arguments are resource strings looked up by id at run time, and the class info
+   // An unset switch leaves readOnly false.
+   bool readOnly;
+   System.AppContext.TryGetSwitch(ReadOnlySwitchName, out readOnly);
+
+   // The operations argument is a bitwise OR of flags: always read, and also write, create and
+   // merge unless the application asked for a read-only registration.
+   var operations = DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead;
+   if (!readOnly) {
+      operations |= DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeMerge;
+   }
+
+   // The three text arguments are resource strings looked up by id at run time, and the class info
    // instance is what the registry is handed for this layer.
    GisRegistredLayers.RegisterLayer(
-      Strings.ResourceStrings.ResolveString(800678), Strings.ResourceStrings.ResolveString(800698), DRAROVEL_LayerSqlMsSpatialAdo.AdoClassInfo.Instance405, Strings.ResourceStrings.ResolveString(800764), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer, DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeWrite | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeCreate | DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeMerge, true
+      Strings.ResourceStrings.ResolveString(800678), Strings.ResourceStrings.ResolveString(800698), DRAROVEL_LayerSqlMsSpatialAdo.AdoClassInfo.Instance405, Strings.ResourceStrings.ResolveString(800764), DRAROVEL_RegisteredLayerType.gisRegisteredLayerTypeVector, DRAROVEL_RegisteredFormatType.gisRegisteredFormatTypeServer, operations, true
    ); 
 }
 
